The blood particle barn keeps each particle's lifecycle in its height alone: anything at or below the ground height counts as inactive, a landed particle is found by an exact float match, and a drawn stamp is parked at an arbitrary negative height. Because nothing records how many particles are live, all three per-frame passes walk the full 6144-slot buffer even when no blood is on screen. Each particle should carry an explicit lifecycle, and the passes should stop once every live particle is handled. Visible behaviour, colours and stamping must stay the same.

Right now `ParticleBarn` has no separate notion of whether a slot is in use. The height `pos.Z` does that job. `Initialize` parks every slot at -1e6 so it reads as inactive. `Update` and `Draw` skip anything with `pos.Z <= kMinZ`. `DrawStamps` picks out landed particles by skipping any with `pos.Z != kMinZ`, and after stamping it sets the height to -0.95 so the particle is not stamped again. There are three meanings and one float carries all of them.

This works, but it is fragile and it costs time every frame. The stamp test is an exact float comparison. It stays correct only because `Update` clamps a landing to exactly `kMinZ`, and the comment next to it has to argue that point. The clamp of `dt` to `kMinZ` has a comment calling it a "small lie" that keeps the check from failing. That mixes a timestep limit with a constant meant as a height, and the explanation does not really hold up. The bigger cost is the loops. `Update`, `Draw` and `DrawStamps` each run from 0 to `kMaxParticles` every frame, so three scans of 6144 slots happen on an empty battlefield. Particles only come from knights and zombies bleeding, so most frames probably have few or none live.

I want an explicit state for every slot: inactive, falling, or landed-and-waiting-for-a-stamp. I also want running counts of falling and landed slots. `Particle` is defined elsewhere and other code may depend on its shape, so I will not add a field to it. A private `ParticleState` enum and a parallel `states` array inside the barn keep the change local. The slot index already ties a particle to its state, so a parallel array costs one byte per slot and nothing else.

With the counts, each pass can stop as soon as it has seen every live particle of the kind it handles. `Update` returns at once when `fallingCount` is zero. `Draw` and `DrawStamps` test `remaining > 0` or `landedCount > 0` in the loop condition, so with nothing live they exit before reading a single slot. I considered keeping a compact list of active indices, so each pass would touch only live slots. That needs swap-removal and index bookkeeping that `AddParticle` recycling would make tricky. The ring already puts recent particles near `last`, so counts with early exit get most of the gain for very little code. The worst case is unchanged: one live particle in slot 6000 still means a scan up to 6000. I accept that.

The landing logic keeps its physics. Gravity, the `(1 - 2f * dt)` damping and the integration stay as they are. When `pos.Z` comes out at or below `kMinZ`, the particle is clamped to `kMinZ` with `vel.Z` zeroed, as now. It also moves to `Landed`, with `fallingCount` decremented and `landedCount` incremented. I change the landing test from `<` to `<=` so a particle that lands on exactly `kMinZ` changes state too. Before, that case needed no clamp because the height test alone did the rest. Keeping `pos.Z` at `kMinZ` matters for the colour: `DrawParticle` lerps brightness from `(p.pos.Z - kMinZ) / (kMaxZ - kMinZ)`, which is 0 at the ground, so stamps are still drawn at 50% brightness.

I keep the `dt` clamp at the same value, because a long frame should still not take one huge step. With `dt` capped at 0.05 the damping factor is at least 0.9. Without a cap, any `dt` above 0.5 would make it negative and flip the velocity. The comment now says that, and it also says landing no longer depends on the height test, which the old "small lie" text wrongly implied.

`DrawStamps` draws each landed slot once, then marks it `Inactive` and decrements `landedCount`. The -0.95 parking value goes away because the state already prevents a second draw. `Initialize` sets every state to `Inactive` and zeroes both counts. The constructor allocates the state array. The -1e6 parking positions stay, but their comment no longer claims that height is what makes a slot inactive.

`AddParticle` is where the counts could drift. The ring overwrites the oldest slot once full, and that slot may still be falling or waiting to be stamped. Before the slot is reused it has to leave whichever count it was in, and then it joins `fallingCount` as `Falling`. That keeps both counts exact however many times the ring wraps. A landed-but-unstamped particle that gets recycled loses its stamp, as it does today. The doc comment on `AddParticle` already says live particles may be recycled, so it stays as it is. Callers pass position, velocity and colour exactly as before, and nothing public changes signature.

Two examples with values. First, a fresh barn with no blood: today `Update`, `Draw` and `DrawStamps` each touch 6144 slots per frame. After the change, `Update` returns on `fallingCount == 0`, and the other two loops end on their first condition check. Second, a particle at `pos.Z` 0.1 with `vel.Z` -10 and `dt` 0.016. The velocity becomes -10.8, then about -10.45 after damping, and the height comes out near -0.067. In both versions it is clamped to 0.05 with `vel.Z` 0. Today the next `DrawStamps` finds it through `pos.Z == kMinZ` and parks it at -0.95. After the change it is found through `Landed` and becomes `Inactive`. Either way it is drawn once as a half-brightness stamp.

A subtle point: the early exit in `Update` decrements `remaining` for each falling slot it visits, not only for those that land. It stops after visiting exactly as many falling slots as existed when the pass began. Landings during the pass lower `fallingCount` but not `remaining`, so no falling particle further along the buffer is skipped. `DrawStamps` can use `landedCount` directly, because it is the only code that lowers that count while it runs.

A test should check these things. A single added particle falls, lands within a bounded number of `Update` calls, and is drawn by `Draw` only while falling. `DrawStamps` draws it exactly once and then draws nothing on a second call. Adding `kMaxParticles + 1` particles leaves the falling count at `kMaxParticles`. After `Initialize` nothing is drawn. The counts are private, so the test would observe them through the boxes handed to `ZGraphics`.

Battlefield calls these methods in the order `Update`, `DrawStamps`, `Draw`, and that order needs no change. No other file needs to change.

@@ -10,8 +10,9 @@
 namespace Zombiez
 {
     /// <summary>
-    /// Ring buffer of blood particles. They fall to kMinZ and get drawn once as stamps; pos.Z at or
-    /// below kMinZ means inactive.
+    /// Ring buffer of blood particles. They fall to kMinZ and get drawn once as stamps. Each slot
+    /// carries an explicit state (inactive, falling, landed) and the barn counts falling and landed
+    /// slots, so the per-frame passes stop as soon as every live particle has been handled.
     /// </summary>
     class ParticleBarn
     {
@@ -20,12 +21,24 @@
         const float kMaxZ = 4.25f; // Particle.pos.Z starting position
         const float kMinZ = 0.05f; // like an edge, let's draw there
 
+        enum ParticleState : byte {
+            Inactive, // free slot, nothing to update or draw
+            Falling,  // in the air, updated and drawn every frame
+            Landed,   // on the ground, waiting to be drawn once as a stamp
+        }
+
         private Particle[] particles;
+        private ParticleState[] states;
+        private int fallingCount; // slots in ParticleState.Falling
+        private int landedCount;  // slots in ParticleState.Landed
         private int last; // next open, monotonic index
         private Random rand;
 
         public ParticleBarn() {
             particles = new Particle[kMaxParticles];
+            states = new ParticleState[kMaxParticles];
+            fallingCount = 0;
+            landedCount = 0;
             last = 0;
             rand = new Random();
         }
@@ -33,31 +46,43 @@
         public void Initialize() {
             for (int i = 0; i < kMaxParticles; ++i) {
                 particles[i] = new Particle();
-                // Parked far below the ground, so they count as inactive and never match kMinZ.
+                // Parked far below the ground; the state array is what marks them inactive.
                 particles[i].pos = new Vector3(-1e6f, -1e6f, -1e6f);
 				particles[i].vel = new Vector3(0,0,0);
+                states[i] = ParticleState.Inactive;
             }
+            fallingCount = 0;
+            landedCount = 0;
             last = 0;
         }
 
         public void Update(float dt) {
-            // small lie here necessary to prevent the particle check from failing, in most cases we would keep
-            // all particles positive, but we actually want to make sure they stop at kMinZ
+            if (fallingCount == 0) {
+                return;
+            }
+
+            // keep the step small so the damping factor (1 - 2 dt) stays positive on a long frame;
+            // landing itself is tracked by state, not by comparing heights
             dt = Math.Min(dt, kMinZ);
 
-            for (int i = 0; i < kMaxParticles; ++i) {
-                if ((particles[i].pos.Z <= kMinZ)) {
+            int remaining = fallingCount;
+            for (int i = 0; i < kMaxParticles && remaining > 0; ++i) {
+                if (states[i] != ParticleState.Falling) {
                     continue;
                 }
+                --remaining;
 
                 particles[i].vel.Z -= 50f * dt;
                 particles[i].vel *= (1 - 2f * dt);
                 particles[i].pos += dt * particles[i].vel;
 
-                // make sure particles _always_ stop when they reach ground
-                if (particles[i].pos.Z < kMinZ) {
+                // make sure particles _always_ stop when they reach ground, then queue them for a stamp
+                if (particles[i].pos.Z <= kMinZ) {
                     particles[i].pos.Z = kMinZ;
                     particles[i].vel.Z = 0;
+                    states[i] = ParticleState.Landed;
+                    --fallingCount;
+                    ++landedCount;
                 }
             }
         }
@@ -73,26 +98,28 @@
         }
 
         public void Draw(ZGraphics zGraphics) {
-            for (int i = 0; i < kMaxParticles; ++i) {
-                if (particles[i].pos.Z <= kMinZ) {
+            int remaining = fallingCount;
+            for (int i = 0; i < kMaxParticles && remaining > 0; ++i) {
+                if (states[i] != ParticleState.Falling) {
                     continue;
                 }
+                --remaining;
 
                 DrawParticle(particles[i], zGraphics);
             }
         }
 
         public void DrawStamps(ZGraphics zGraphics) {
-            for (int i = 0; i < kMaxParticles; ++i) {
-                // Exact match is safe because Update clamps a landing to exactly kMinZ.
-                if (particles[i].pos.Z != kMinZ) {
+            for (int i = 0; i < kMaxParticles && landedCount > 0; ++i) {
+                if (states[i] != ParticleState.Landed) {
                     continue;
                 }
 
                 DrawParticle(particles[i], zGraphics);
 
-                // so we don't draw again
-                particles[i].pos.Z = -0.95f;
+                // so we don't draw again; the slot is free for the ring to reuse
+                states[i] = ParticleState.Inactive;
+                --landedCount;
             }
         }
 
@@ -100,6 +127,15 @@
         /// Overwrites the oldest slot once full, so live particles may be recycled.
         /// </summary>
         public void AddParticle(Vector2 pos, Vector2 vel, Color color) {
+            // recycling a live slot has to take it out of the count it was in
+            if (states[last] == ParticleState.Falling) {
+                --fallingCount;
+            } else if (states[last] == ParticleState.Landed) {
+                --landedCount;
+            }
+            states[last] = ParticleState.Falling;
+            ++fallingCount;
+
             particles[last].pos = new Vector3(pos.X, pos.Y, kMaxZ);
 
             // tiny random velocity in all directions, away from the ground
